The sign-up window handles a failed sign-up poorly. If the sso redirect carries no usable code, or the token exchange returns nothing, the window closes and the splash comes back with no explanation. The user has to start over and has no idea why.

The code is also only found when it comes directly before a scope parameter. A redirect with the parameters in another order, or with the code last, counts as a failure.

The code should be found wherever it appears in the query. On failure, the user should be told what went wrong and offered a few more tries on the account-creation page, and only then be returned to the splash.

Today `signupbrowser_Navigating` watches for the local sso redirect. It finds the code by locating "code=" and "&scope=" in `AbsoluteUri` and taking the text between them, but only when the scope marker comes after the code marker. It then exchanges that code through `GetTokenJSON`, fires the two Mixpanel events and cancels the redirect. On success it opens a `SubscriptionMessage`. In every case it calls `Close()`. When `signedUp` is still false, `Window_Closing` just shows the splash again. So every failure path, whether no code, an empty code or an empty exchange response, ends silently in the same place.

There are two separate weaknesses. The first is the parsing. It depends on the position of "&scope=", which is stricter than the redirect needs. Take `http://localhost/sso?scope=openid&code=abc123`. "&scope=" does not occur there at all, because scope follows the "?", so `scopeStart` is -1 and `code` becomes null. No exchange happens, the form closes and the user lands back on the splash. `http://localhost/sso?code=abc123` fails the same way because there is no scope at all. In the opposite direction, `http://localhost/sso?code=&scope=openid` yields an empty string rather than null, so `GetTokenJSON` is called with an empty code.

The second weakness is the failure path. Closing without a word is the least helpful thing a sign-up window can do. The account may already have been created on the web page, and now the user has to reopen the flow from the splash to get signed in.

For parsing, I read `redirect.Query`, trim the leading "?", split on "&" and take the first part that starts with "code=". The value stays raw, exactly as the old substring of `AbsoluteUri` gave it. Both are the escaped form, so the exchange endpoint receives the same string it receives today for the well-formed case. An empty value is treated as absent. With the three examples, `?code=abc123&scope=openid` still gives "abc123". `?scope=openid&code=abc123` now gives "abc123" where it gave null before. `?code=&scope=openid` now gives null instead of "", so no exchange is attempted with an empty code. This goes into a small static `ParseAuthorizationCode` method, and the five lines of marker arithmetic collapse into one call.

I considered leaving the sign-in form's approach alone and only relaxing the scope check. That would still mishandle a code that comes last or a value that happens to contain the marker text. Splitting the query is the plain way to read a parameter and needs nothing beyond `System.Linq`, which is already imported.

For the failure path, I keep cancelling the redirect every time so the browser never tries to load localhost. When the response is empty, an `OfferRetry` method shows a Yes/No `MessageBox`. The wording differs depending on whether the code was missing or the exchange gave nothing back. If the user says yes, the window stays open and goes back to the account-creation page. If the user says no, `Close()` runs as before, `signedUp` is still false, and `Window_Closing` brings back the splash, so that path ends exactly as it does today.

To keep a broken server from trapping the user in a loop, a `failedAttempts` counter is compared with a `MaxSignupRetries` constant of 3. The first three failures each get the offer. On the fourth, the user sees an OK-only notice and the form closes.

The retry navigation cannot safely start from inside the very `Navigating` handler whose navigation is being cancelled. So I queue it with `Dispatcher.BeginInvoke` and let the cancelled navigation unwind first. For this I pull the navigate call out of `Window_Loaded` into `NavigateToSignupPage`, so the page URL is read from `createAccountPage` in one place. The "Sign Up" Mixpanel event stays in `Window_Loaded` only, so a retry does not count as a fresh sign-up start.

The visible state during a retry works out without extra code. At the top of the handler, each navigation hides `signupbrowser` and shows `ProgBar`, so the progress bar stays up while the message box is open and until the page loads again. `signupbrowser_LoadCompleted` then swaps them back.

The success path does not change. `signedUp` is set, the `SubscriptionMessage` shows "You're almost there!", and the form closes. The close condition is written against the response rather than `signedUp`, so it reads the same as the branch above it. Because `||` short-circuits, no message box appears on success.

Some behaviour stays deliberately unchanged. The two Mixpanel events are still sent on every redirect before the result is checked, as the existing comment says, so a retried failure sends them again. The "?deny=1" branch still closes immediately, since a deliberate denial is not a failure to retry. `setSplashWindow` and the constructor are untouched, so the splash's way of opening this form works as before. I update the file header and the comment above the cancel to describe the retry, because both currently state that every redirect closes the form.

A test of the parser should pin down four cases: a code before scope, a code after scope, a code with no other parameters, and an empty or absent code. The last should give null. It should also check that an escaped value comes back still escaped. For the window, the things to check are that a declined retry shows the splash, that an accepted retry reloads the creation page, and that the fourth consecutive failure closes without asking.

@@ -1,9 +1,11 @@
 /*
  * Runs the sign-up window: the embedded browser opens the configured account-creation page and
- * watches for the local sso redirect. When the redirect appears, its code is parsed with the same
- * markers as in the sign-in form and exchanged for a token, and then the form closes. A successful
- * exchange hands off to a SubscriptionMessage showing "You're almost there!"; otherwise
- * Window_Closing shows the splash again.
+ * watches for the local sso redirect. When the redirect appears, the code parameter is read from
+ * its query string, wherever it stands, and exchanged for a token. A successful exchange hands off
+ * to a SubscriptionMessage showing "You're almost there!" and closes the form. When no code arrives
+ * or the exchange returns nothing, the user may go back to the account-creation page a limited
+ * number of times; declining, or running out of attempts, closes the form and Window_Closing shows
+ * the splash again.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,11 @@
         /// back the splash.
         /// </summary>
         bool signedUp;
+        /// <summary>
+        /// Number of times the user has been offered another try after a failed redirect.
+        /// </summary>
+        int failedAttempts;
+        const int MaxSignupRetries = 3;
 
         public Signup_form()
         {
@@ -64,11 +71,7 @@
             ProgBar.Visibility = Visibility.Visible;
             if (e.Uri.OriginalString.Contains("http://localhost/sso?"))
             {
-                string codeMarker = "code=";
-                string scopeMarker = "&scope=";
-                int codeStart = e.Uri.AbsoluteUri.IndexOf(codeMarker);
-                int scopeStart = e.Uri.AbsoluteUri.IndexOf(scopeMarker);
-                string code = codeStart >= 0 && scopeStart > codeStart ? e.Uri.AbsoluteUri.Substring(codeStart + codeMarker.Length, scopeStart - codeStart - codeMarker.Length) : null;
+                string code = ParseAuthorizationCode(e.Uri);
                 string response = code == null ? null : common.GetTokenJSON(ConfigurationManager.AppSettings["exchangeEndPoint"].ToString(), code);
 
                 // Both events are sent for every redirect, before the exchange result is checked.
@@ -85,10 +88,19 @@
                     message.setMessage("You're almost there!");
                     message.Show();
                 }
-                // The redirect is cancelled every time so the browser never loads it. Close then
-                // triggers Window_Closing, which checks signedUp.
+                // The redirect is cancelled every time so the browser never loads it. After a
+                // success, or when the user declines another try, Close triggers Window_Closing,
+                // which checks signedUp.
                 e.Cancel = true;
-                Close();
+                if (!String.IsNullOrEmpty(response) || !OfferRetry(code == null))
+                {
+                    Close();
+                }
+                else
+                {
+                    // Navigate again once the cancelled navigation has unwound.
+                    Dispatcher.BeginInvoke(new Action(NavigateToSignupPage));
+                }
             }
             else
                 if (e.Uri.OriginalString.Contains("?deny=1"))
@@ -100,8 +112,47 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            signupbrowser.Navigate(ConfigurationManager.AppSettings["createAccountPage"].ToString());            
+            NavigateToSignupPage();
             MixpanelNotification.SendNotification("Sign Up");
+        }
+
+        private void NavigateToSignupPage()
+        {
+            signupbrowser.Navigate(ConfigurationManager.AppSettings["createAccountPage"].ToString());
+        }
+
+        /// <summary>
+        /// Returns the raw value of the code parameter of the redirect, whichever position it has
+        /// in the query string, or null when it is absent or empty.
+        /// </summary>
+        private static string ParseAuthorizationCode(Uri redirect)
+        {
+            string codeParameter = redirect.Query.TrimStart('?')
+                .Split('&')
+                .FirstOrDefault(part => part.StartsWith("code=", StringComparison.Ordinal));
+            if (codeParameter == null)
+            {
+                return null;
+            }
+            string code = codeParameter.Substring("code=".Length);
+            return code.Length == 0 ? null : code;
+        }
+
+        /// <summary>
+        /// Tells the user the sign up could not be completed and asks whether to try again.
+        /// Returns false when the user declines or MaxSignupRetries tries have been offered.
+        /// </summary>
+        private bool OfferRetry(bool codeMissing)
+        {
+            if (failedAttempts >= MaxSignupRetries)
+            {
+                MessageBox.Show(this, "We could not complete your sign up. Please try again later.", "Sign Up", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            failedAttempts++;
+            string reason = codeMissing ? "The sign up page did not return an authorization code." : "Your account could not be confirmed.";
+            MessageBoxResult answer = MessageBox.Show(this, reason + " Would you like to try again?", "Sign Up", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
         }
     }
 }
